The closing confirmation form spreads the amount over the details strictly in list order, and the user can only change the total. To leave one detail open and close a later one, they have to cancel and start again with a different selection.

Let the user take individual details out of the closing, and put them back, directly in the grid by mouse or keyboard. Amounts and the allowed maximum should follow at once, and a smaller typed amount should survive where it still fits. Left-out details must be easy to recognise and must return to the caller with no closing amount.

The form fills its list with the master row and one row per detail, and every detail goes through CalcZaZatvaranje with maxZatvaranje passed by ref. Each detail takes its share and reduces what is left, so the details at the top of the list are closed first. The only input the user has is the total in txtIznosZatvaranja. That total decides how far down the list the closing reaches, but never which details it reaches.

A concrete case shows the limit. Take a master saldo of 1000 and details of 600, 300 and 500, all in the primary currency. On load the shares are 600, 300 and 100. If the user wants to close only the 500 detail and types 500, the first row takes all of it and the other two get nothing. No typed amount produces 0, 0 and 500, because the first detail is always served before the third.

I considered letting the user reorder the rows, since order is what decides the split. That would help with priority but not with leaving something open when the total is large enough for everything. It would also change the order of ListaZatvaranja, which the calling form takes from this dialog, and I don't want to disturb that. Making the closing amounts editable per row is the other obvious route, but then three currency amounts per row would have to be kept consistent with each other and with the total, and the automatic split would lose its point.

Taking a detail out fits what is already here much better. A detail reached after the limit is used up already stays in the list with no closing amounts, so a row without a share is something the result can contain today. An excluded detail can look exactly the same to the caller: it keeps its position and its descriptive fields, and CalcZaZatvaranje is simply not called for it. The caller sets Master and Details, reads ListaZatvaranja and checks Canceled, and none of that has to change.

DetermineValues builds new SKItem objects on every pass, so a mark on the row object would disappear with the next keystroke in the amount box. I therefore keep the choice outside the rows, as a set of positions in Details, called excludedDetails. Inside the loop the list already holds the master plus the details handled so far, so ListaZatvaranja.Count - 1 is the position of the detail at hand before it is added.

Going from a grid row back to a detail needs care, because a sorted grid gives row handles that no longer match list positions. GetDetailIndex asks the view for the data source index and subtracts one for the master. It returns -1 for the master row, for negative handles such as group rows or no focused row, and for anything past the end of Details. Toggling then does nothing in those cases, so the master can never be taken out.

After a toggle the allowed maximum has to be worked out afresh, since it depends on which details take part. The First pass is the one that caps by the master saldo and sets the bound, so I run it again instead of adding a third kind of pass. The description of Pass says First is the initial load, which stops being the whole truth, so that comment has to change too. In the example, excluding the 600 detail gives 300 and 500, and the bound falls from 1000 to 800. Excluding the 300 detail as well gives 0, 0 and 500, the split that is out of reach now.

The First pass also writes the text box, which would throw away an amount the user has typed. I treat an amount equal to the old bound as the form's own proposal, which should move with the bound, and any other number as a deliberate partial closing. If the user has typed 400 and then excludes the 600 detail, 400 still fits under 800, so it is put back and spread as 300 and 100. If they have typed 900, it no longer fits and the box shows the new maximum of 800.

Putting the typed text back uses the existing TextChanged route. DetermineValues has finished by then and inLoad is false, so the handler recomputes the rows with that amount. If the text happens to equal what the First pass has just written, no event is needed, because the rows already match it. I restore the original string, not a reformatted number, so that rounding cannot push the amount past the bound.

That restore needs a silent range check. CheckIznosZatvaranja shows a warning and moves the focus, which would be wrong when the user has only toggled a row. I move the comparison into IsWithinBound and let CheckIznosZatvaranja call it, with the two limits for its message taken as the smaller and larger of zero and the bound. A bound of 150 still allows 0 to 150, and a bound of -150 still allows -150 to 0, both ends included. The message text stays as it is.

For input I use a double click and the space bar. The space bar is handled on the grid view and not in the form's KeyDown, so it acts only when the grid has the keyboard and typing in the amount box is left alone. A double click can also land on a header, the footer or empty space, so the handler checks the hit position and acts only on a row. Since a rebuild can move the focus, the toggled row is focused again afterwards, which lets someone work through the list with the arrow keys and the space bar.

An excluded detail must not be confused with one that merely got nothing because the limit ran out. The excluded row is drawn grey and struck through in every column, ahead of the green Saldo rule, and its two closing amount cells are blank, like those on row handle 0. Nobody would guess that the space bar does something here, so the grid gets a caption with the number of details taking part and a short hint in Croatian, in line with the other texts on the form.

If every detail is taken out, no shares are given, the bound becomes 0 and only 0 can be confirmed. I leave that allowed, because zero already lies inside the permitted range today and the user can type it. When a detail comes back, the proposal rises to the new maximum again. An amount typed before everything was excluded is not remembered, even if it was itself zero, and I think that is acceptable for such an unusual sequence.

Tests should pin the example with 600, 300 and 500 against 1000: the untouched load, the first detail out, the first two out, and one put back, checking both the shares and maxIznosZatvaranja. They should also cover a typed 400 that survives and a typed 900 that does not, a toggle on the master row that changes nothing, and a sorted grid where the toggled row is still the one the user pointed at. A negative bound deserves its own range check. The number and order of entries in ListaZatvaranja should be the same before and after every toggle.

@@ -5,7 +5,9 @@
  * per detail, and CalcZaZatvaranje gives each detail a share of the amount to close until a
  * running remainder is used up. The first pass takes its limit from the master saldo and stores
  * the resulting sum as the upper bound. When the user edits the amount, the rows are recomputed
- * with that amount as the limit. Accept validates the amount and clears Canceled, so the caller
+ * with that amount as the limit. The user can also take single details out of the closing in the
+ * grid. Such details stay in ListaZatvaranja, but get no share and no closing amounts.
+ * Accept validates the amount and clears Canceled, so the caller
  * can tell a confirmation from a plain close.
  */
 using System;
@@ -28,10 +30,16 @@
     public partial class SKZatvaranjePotvrda : XtraForm
     {
         /// <summary>
-        /// First is the initial load, which caps by the master saldo and sets the bound. Other is a
-        /// recompute that uses the amount the user typed.
+        /// First caps by the master saldo and sets the bound. It runs on the initial load and each
+        /// time a detail is taken out or put back. Other is a recompute that uses the amount the
+        /// user typed.
         /// </summary>
         enum Pass { First, Other };
+        /// <summary>
+        /// Positions in Details that the user has taken out of the closing. They are kept apart from
+        /// the rows, because DetermineValues creates new rows on every pass.
+        /// </summary>
+        readonly HashSet<int> excludedDetails = new HashSet<int>();
         /// <summary>
         /// Set while DetermineValues rebuilds the rows, so that writing txtIznosZatvaranja from
         /// code does not re-enter the TextChanged handler.
@@ -75,17 +83,19 @@
             btnAccept.Click += btnAccept_Click;
             gv.RowCellStyle += gv_RowCellStyle;
             gv.CustomDrawCell += gv_CustomDrawCell;
+            gv.KeyDown += gv_KeyDown;
+            gv.DoubleClick += gv_DoubleClick;
             txtIznosZatvaranja.TextChanged += txtIznosZatvaranja_TextChanged;
         }
 
         /// <summary>
         /// Blanks the closing amount columns on grid row handle 0, which after loading is the
-        /// master row that receives no closing amount.
+        /// master row that receives no closing amount, and on details taken out of the closing.
         /// </summary>
         private void gv_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             SKGui.SaldoDisplay(e);
-            if (e.RowHandle == 0)
+            if (e.RowHandle == 0 || IsExcluded(e.RowHandle))
             {
                 if (e.Column.FieldName == "IznInMasterValForClose" || e.Column.FieldName == "IznInValForClose")
                 {
@@ -120,6 +130,15 @@
         {
             if (e.RowHandle < 0)
             {
+                return;
+            }
+
+            // A detail taken out of the closing is struck through in every column, so it differs
+            // from one that only got nothing because the limit was used up.
+            if (IsExcluded(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Strikeout);
                 return;
             }
 
@@ -159,6 +178,102 @@
                     CALNELIA.Utility.Util.SaveScreenshootFromGraphics(this, ParentMenu, "PotvrdaZatvaranja");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Space takes the focused detail out of the closing or puts it back. It is handled on the
+        /// view, so typing in the amount box is not affected.
+        /// </summary>
+        void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleDetail(gv.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        void gv_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click on a header, the footer or empty space must not toggle anything.
+            var hit = gv.CalcHitInfo(gc.PointToClient(MousePosition));
+            if (hit.InRow)
+            {
+                ToggleDetail(hit.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Takes a detail out of the closing or puts it back, then works out the bound and the
+        /// shares again. Rows that are not details are ignored.
+        /// </summary>
+        private void ToggleDetail(int rowHandle)
+        {
+            int index = GetDetailIndex(rowHandle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Remove returns false when the detail has been taking part until now.
+            if (!excludedDetails.Remove(index))
+            {
+                excludedDetails.Add(index);
+            }
+
+            // An amount equal to the old bound is only the proposal and follows the new bound. Any
+            // other number was typed on purpose and is kept if it still fits.
+            string typedText = txtIznosZatvaranja.Text;
+            decimal typed = 0;
+            bool keepTyped = decimal.TryParse(typedText, out typed) && typed != maxIznosZatvaranja;
+
+            DetermineValues(Pass.First, 0);
+            if (keepTyped && IsWithinBound(typed))
+            {
+                // inLoad is false again, so the TextChanged handler recomputes the rows.
+                txtIznosZatvaranja.Text = typedText;
+            }
+
+            gv.FocusedRowHandle = gv.GetRowHandle(index + 1);
+        }
+
+        /// <summary>
+        /// Position in Details of the detail shown on a grid row, or -1 for the master row and for
+        /// rows without data. It goes through the data source index, so sorting does not matter.
+        /// </summary>
+        private int GetDetailIndex(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return -1;
+            }
+
+            // The master row sits at index 0 of the list, so details are shifted by one.
+            int index = gv.GetDataSourceRowIndex(rowHandle) - 1;
+            return index >= 0 && index < Details.Count ? index : -1;
+        }
+
+        private bool IsExcluded(int rowHandle)
+        {
+            return excludedDetails.Contains(GetDetailIndex(rowHandle));
+        }
+
+        /// <summary>
+        /// Shows above the grid how many details take part and how to change that.
+        /// </summary>
+        private void ShowDetailCount()
+        {
+            gv.OptionsView.ShowViewCaption = true;
+            gv.ViewCaption = string.Format("Uključeno stavki: {0} od {1} (dvoklik ili razmaknica isključuje i uključuje stavku)",
+                Details.Count - excludedDetails.Count, Details.Count);
+        }
+
+        /// <summary>
+        /// Range check without a message. The range runs from zero to the signed bound.
+        /// </summary>
+        private bool IsWithinBound(decimal iznos)
+        {
+            return iznos >= Math.Min(0, maxIznosZatvaranja) && iznos <= Math.Max(0, maxIznosZatvaranja);
         }
 
         void btnAccept_Click(object sender, EventArgs e)
@@ -247,12 +362,18 @@
                 };
 
                 // maxZatvaranje is passed by ref and reduced by each detail's share, so details
-                // earlier in the list are closed first.
-                CalcZaZatvaranje(ListaZatvaranja[0], det, Master, item, ref maxZatvaranje);
-                sum += det.IznInMasterValForClose;
+                // earlier in the list are closed first. Before det is added, the list holds the
+                // master and the previous details, so Count - 1 is the position in Details. An
+                // excluded detail is still added, but takes nothing from the limit.
+                if (!excludedDetails.Contains(ListaZatvaranja.Count - 1))
+                {
+                    CalcZaZatvaranje(ListaZatvaranja[0], det, Master, item, ref maxZatvaranje);
+                    sum += det.IznInMasterValForClose;
+                }
                 ListaZatvaranja.Add(det);
             }
             gc.DataSource = ListaZatvaranja;
+            ShowDetailCount();
 
             // Only the first pass writes the text box. The Other pass runs from that text box's
             // own TextChanged, and writing the text there would overwrite what the user typed.
@@ -453,19 +574,10 @@
         /// </summary>
         private bool CheckIznosZatvaranja(decimal iznosZatvaranja)
         {
-            decimal minZtv = 0;
-            decimal maxZtv = 0;
-            if (maxIznosZatvaranja < 0)
-            {
-                minZtv = maxIznosZatvaranja;
-            }
-            else
-            {
-                maxZtv = maxIznosZatvaranja;
-            }
-
-            if (iznosZatvaranja < minZtv || iznosZatvaranja > maxZtv)
-            {
+            if (!IsWithinBound(iznosZatvaranja))
+            {
+                decimal minZtv = Math.Min(0, maxIznosZatvaranja);
+                decimal maxZtv = Math.Max(0, maxIznosZatvaranja);
                 txtIznosZatvaranja.Focus();
                 MessageBox.Show(string.Format("Iznos zatvaranja mora biti veći od {0:N2} i manji od {1:N2} ", minZtv, maxZtv), "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
